Friend invites and friend messages go to the backend with whatever spaces or line breaks surround the typed text. An invite for a name with a trailing space can miss the intended player, and messages carry stray blanks. Surrounding whitespace should not be sent, while every call should still get its reply.

CreateInvite hands name straight to createInvite.PrepareMessage, and SendMessage does the same with content. Neither touches the text, so a name entered as "Mira " goes out with its trailing space, and a message entered as "hi\n" keeps its line break. Both values are probably typed by the player, where such leftovers are easy to produce and hard to see. Whether the backend tolerates them still has to be checked, but the client has no reason to rely on that.

I want the cleanup here rather than in the managers, because this is where the argument becomes part of the request, and any caller of these two methods then gets the same treatment. Only the ends are trimmed: a space inside a name or message may be deliberate, so "Mira Sol" has to survive as it is. The inviteId passed to SendMessage is an identifier rather than typed text, so it stays untouched.

The tempting extra step is to return early when nothing remains after trimming. I decide against it. FriendInviteManager and FriendMessagesManager attach handlers to createInvite and sendMessage, and a call that silently queues nothing would never reach those handlers. So "   " now goes out as "" instead of three spaces, and the backend still answers it. A null argument also needs care: today it reaches PrepareMessage as null, and calling Trim on it directly would throw, so a small shared helper passes null through.

With the new lines, "Mira " is sent as "Mira" and "hi\n" as "hi", while "Mira" and "hi" go out exactly as before. A test should pin down those cases for both methods, plus inner spaces kept, null still passed as null, an unchanged inviteId, and exactly one message queued even for blank input. The comments on both methods should state the trimming, since callers that keep their own copy of the text may hold a slightly different string from the one sent.

@@ -79,11 +79,13 @@
 
         /// <summary>
         /// An invite is created from a name, while accepting and deleting take the invite id.
+        /// Whitespace around the name is not sent, so a stray space cannot make it miss the
+        /// intended player.
         /// </summary>
         public void CreateInvite(string name)
         {
             WebMessage msg = RemoteServices.CreateMessage();
-            createInvite.PrepareMessage(msg, name);
+            createInvite.PrepareMessage(msg, TrimText(name));
 
             RemoteServices.QueueMessage(createInvite, msg);
         }
@@ -106,13 +108,23 @@
 
         /// <summary>
         /// Sending messages, fetching them and reporting jobs are all keyed by an invite id.
+        /// Whitespace around the content is not sent. Blank content is still queued, so the
+        /// listeners always get a reply.
         /// </summary>
         public void SendMessage(string inviteId, string content)
         {
             WebMessage msg = RemoteServices.CreateMessage();
-            sendMessage.PrepareMessage(msg, inviteId, content);
+            sendMessage.PrepareMessage(msg, inviteId, TrimText(content));
 
             RemoteServices.QueueMessage(sendMessage, msg);
+        }
+
+        /// <summary>
+        /// Strips whitespace from both ends of typed text. Null stays null and is sent as such.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         public void GetMessages(string inviteId)
